The member metadata reader always returns everything on axis 0 of a query. A caller who needs the members of another axis gets nothing. A caller whose axis combines several dimensions gets them all in one flat list, repeated for each combination, with nothing in the entries saying which dimension they came from. It should be possible to choose which axis is read and, optionally, a single dimension on it. When a dimension is chosen, each of its members should be listed once, in query order. Callers that choose nothing must get exactly what they get today.

The reader turns each member reported through OnAxes into a string dictionary and collects the results in Members. The only selection it makes is the test Axis != 0, which returns early for anything off axis 0. That number is fixed, so a query whose interesting members sit on axis 1 yields a list without them. The DimensionIndex argument arrives with every call, yet the guard never looks at it, so members of all dimensions on the axis go through alike.

That second gap matters as soon as an axis is a crossjoin. Suppose axis 0 pairs [Product].[Bikes] with [Year].[2023] and then with [Year].[2024], and OnAxes is called once per member of each tuple. Today all four calls pass the guard and Members ends up as Bikes, 2023, Bikes, 2024. A caller wanting a product list has to pick the unique names apart itself and then drop the repeats. The additional properties make it worse: they are matched by position, and two dimensions probably do not carry the same properties in the same order.

I want two settings: SourceAxis, an int that defaults to 0, and SourceDimensionIndex, a nullable int that defaults to null, meaning every dimension. Null is the honest way to say no restriction here, because 0 is a perfectly good dimension index. With SourceDimensionIndex = 0 the example gives a single Bikes entry; with 1 it gives 2023 and 2024. A call for a member on axis 1, which returns at once today, is collected when SourceAxis is 1, since the guard then compares 1 with 1.

I considered adding constructor arguments instead. AdditionalProperties is already an optional setting exposed as a settable property, so two more of the same kind fit how this class is configured, and the constructor signature stays as it is. The two data accessors that build this reader pass only their dictionary factory, so they keep compiling and keep the defaults. I prefix both names with Source because OnAxes already has parameters called Axis and DimensionIndex, and identical property names would be hidden by them inside that method.

Dropping repeats belongs with choosing a dimension, not with every read. Once a single dimension is picked out of a crossjoin, the other half of each tuple is gone and a repeated entry carries no information. Without a chosen dimension the list still mirrors the axis, and some caller may rely on that, so I leave repeats alone there. For the same reason I do not add a separate switch for distinctness: it would only offer a combination nobody has an obvious use for.

Repeats are recognised by unique name, held in a HashSet created alongside Members in the constructor. The check uses the set's Add result, so the first occurrence wins and query order is preserved. It runs after the axis and dimension tests, so a name on another axis or dimension never enters the set. Comparison is exact, including case, and the caption plays no part: two different members that share a caption both stay. Because the set lives as long as Members does, reusing one instance for a second read would keep skipping names already collected, which matches a list that also keeps accumulating.

An index that matches nothing, such as 5 on a two-dimension axis, simply produces an empty list. I do not throw for it, because OnAxes sees one member at a time and cannot tell how many dimensions the axis has. Whether the first dimension is numbered 0 is decided by whatever calls OnAxes and still has to be checked; I compare with the reported index as it is and say so in the comment on the property. The opening comment also has to change, since it says the members are always those of axis 0.

Tests can drive OnAxes directly. One should replay the four calls above with no settings and expect all four entries in order, which pins the default. Another should set SourceDimensionIndex to 0 and then 1 on fresh readers and expect one entry and two entries. A third should set SourceAxis to 1, feed members on both axes, and expect only those from axis 1, with a repeated name kept twice because no dimension is chosen.

@@ -1,7 +1,9 @@
 /*
- * Collects the members of axis 0 from a query read as string dictionaries, one per member, each
- * built by the supplied factory. Each dictionary gets the unique name, caption, level number and a
- * children flag, plus extra properties named by AdditionalProperties and matched by position.
+ * Collects members from a query read as string dictionaries, one per collected member, each built
+ * by the supplied factory. By default these are all members of axis 0; SourceAxis picks another
+ * axis, and SourceDimensionIndex narrows the result to the distinct members of one dimension.
+ * Each dictionary gets the unique name, caption, level number and a children flag, plus extra
+ * properties named by AdditionalProperties and matched by position.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
     public class MemberMetadataReader : QueryReaderHandler
     {
         private Func<Dictionary<string, string>> _createMetadataDictionary;
+        // Unique names already in Members; only filled while SourceDimensionIndex is set.
+        private HashSet<string> _collectedUniqueNames;
+
+        // The axis whose members are collected. Axis 0 unless set otherwise.
+        public int SourceAxis { get; set; }
+
+        // The dimension on SourceAxis whose members are collected, numbered as OnAxes reports it.
+        // Null collects the members of every dimension, repeats included. With a value, each
+        // member is collected once, at its first occurrence.
+        public int? SourceDimensionIndex { get; set; }
 
         public MemberProperty[] AdditionalProperties { get; set; }
         public List<Dictionary<string, string>> Members { get; private set; }
@@ -20,6 +32,7 @@
         {
             _createMetadataDictionary = createMetadataDictionary;
             Members = new List<Dictionary<string, string>>();
+            _collectedUniqueNames = new HashSet<string>();
         }
 
         public override bool ReadAxesInfo
@@ -40,9 +53,21 @@
 
         public override void OnAxes(int Axis, int DimensionIndex, string UniqueName, string Caption, string LevelName, int LevelNumber, MemberDisplayInfo DisplayInfo, PropertyCollection Properties)
         {
-            // Members on every other axis are ignored.
-            if (Axis != 0)
+            // Members on every axis but the chosen one are ignored.
+            if (Axis != SourceAxis)
                 return;
+
+            if (SourceDimensionIndex.HasValue)
+            {
+                // So are members of the other dimensions on that axis.
+                if (DimensionIndex != SourceDimensionIndex.Value)
+                    return;
+
+                // On a crossjoined axis the same member comes back for several tuples; only its
+                // first occurrence is kept.
+                if (!_collectedUniqueNames.Add(UniqueName))
+                    return;
+            }
 
             var map = _createMetadataDictionary();
             map["MEMBER_UNIQUE_NAME"] = UniqueName;
